The operator login page always opens with the first operator in the drop-down selected. Someone who signs in every day on the same machine has to find their own name in the list each time before typing the password, and after a wrong password the cursor is not put back in the password box. The page should remember on this browser which operator last signed in successfully, preselect that operator on the next visit and put the cursor in the password box. If that operator no longer exists, the page should quietly fall back to today's behaviour.

Today `Page_Load` binds `dblstaff_id` to `select id,name from evronor_sunbase_oper order by id asc` on the first load only, with `id` as the item value and `name` as the text. Nothing selects an item afterwards, so the list always opens on the lowest id. `btn_ok_Click` checks the chosen id and the typed password. On success it stores name and id in `Session`, writes an `evronor_sunbase_oper_name` cookie holding only the URL-encoded name, and redirects to `../Base/index.aspx`. On failure it sets `lb_state.Text` and returns. Nothing records who signed in for use on a later visit, so the page cannot preselect anyone.

The existing name cookie looks like a natural source, but I do not want to build on it. It holds the display name rather than the id. `FindByValue` cannot use that, and matching by text would go wrong as soon as two operators share a name. It also has no `Expires`, so it disappears when the browser closes. Making it persistent would change a cookie that other pages probably read to find out who is signed in. That would leave a "signed-in" name lying around long after the session ends. So I leave that cookie exactly as it is and add a separate persistent cookie that holds only the operator id, URL-encoded the same way as the name cookie. I give its name and lifetime private constants, `LastOperCookie` and `LastOperDays`, set to 30 days.

On the first load, right after `DataBind`, `Page_Load` calls a new `selectLastOperator`. It reads the cookie and returns at once if the cookie is missing or empty. Otherwise it decodes the value and looks it up with `dblstaff_id.Items.FindByValue`. When it finds the item, it clears the default selection, marks that item selected and asks for focus on the password box. The call sits inside the existing `!Page.IsPostBack` block. Postbacks therefore keep the posted selection, just as the comment there requires, and a remembered operator never overrides what the user just picked.

If the remembered id is no longer in the list, for example because the operator row was deleted, the cookie would otherwise keep failing the lookup on every visit. In that case `selectLastOperator` calls `forgetLastOperator`, which sends the same cookie name back with an `Expires` one day in the past so the browser drops it. The list then stays on its first item, as it does today.

I use the id rather than the list position. Positions shift whenever an operator is added with a lower id, while `FindByValue` compares the same string that `btn_ok_Click` reads from `dt.Rows[0]["id"].ToString()`. Both values come from `ToString()` on the same `id` column, so they should have the same format. That is an inference and worth checking against a non-integer key.

On success `btn_ok_Click` calls `rememberOperator` with the id, right after the name cookie is added and before `Response.Redirect`. The redirect ends the response, but the existing name cookie already depends on cookies added before it being sent, so the new one goes out the same way. I only remember the id after a correct password, never after a failed attempt. Otherwise anyone could make the page preselect an arbitrary operator just by picking them and typing junk.

For focus, the page style here is ASP.NET 1.x-era designer code, and it already writes inline `<script language=javascript>` for closing the window. I use the page's `RegisterStartupScript` with the client id of `txtPassword`, wrapped in a small `focusPassword` helper. Using a fixed key means that registering twice in one request still emits the script only once. I call it in two places: when a remembered operator is preselected, and in the failure branch of `btn_ok_Click` just before `return`. On a failed attempt the selection survives the postback anyway, because the list is not rebound, so the only thing missing there is the caret in the password box.

Comments need mending. The header comment describes the first load, the success path and the failure path, and now has to mention the preselection, the persistent id cookie and the focus after an error. The comment in `btn_ok_Click` says the id "stays in Session". That is no longer the whole truth, so it should say that the name cookie holds only the name and that the id also goes into the separate remembered-operator cookie.

Some things stay as they are. The query, the parameters, the error text "密码错误，请重新输入！", the name cookie's name and value, the `Session` keys `Users` and `UserID`, and the redirect target are all unchanged. Pages that send the user back here after the session ends, such as the product and staff selection pages, still redirect to `../Setup/sys_login.aspx` with no extra arguments. They simply get a list with the right operator already chosen.

Example one: the list holds ids 1, 2 and 5, and the browser has no remembered cookie. Today id 1 is selected and the focus is wherever the browser puts it. After the change `selectLastOperator` returns early, so the result is the same. Operator 5 then signs in with the correct password. `Session["UserID"]` becomes "5", the name cookie is written as before, and the last-operator cookie is set to "5" with an expiry 30 days ahead. On the next visit, even after the browser has been closed, item 5 is selected and the caret sits in the password box.

Example two: the cookie holds "7", but operator 7 has since been removed, so the list holds 1, 2 and 5. `FindByValue("7")` returns null, the cookie is expired, and item 1 stays selected. On the next visit the cookie is gone and the early return applies. If operator 2 then types a wrong password, the list still shows 2 after the postback, `lb_state` shows the error, and the password box has focus.

Tests should pin down several things: preselection by a valid remembered id, no change when the cookie is absent or empty, expiry of the cookie when the id is unknown, and that a failed login never writes the remembered id. They should also check that a postback with a different selection is not overridden. Finally, the name cookie should keep the same name, value and lack of expiry as before.

@@ -1,9 +1,12 @@
 /*
  * Signs an operator in. On first load the drop-down is filled with id and name from
- * evronor_sunbase_oper. On OK a parameterized query looks for a row with the chosen id and the
- * typed password. A match stores the name and id in Session, sets a name cookie and redirects to
- * ../Base/index.aspx. No match or an empty password only sets the error text in lb_state. Cancel
- * and exit both write a script that closes the window.
+ * evronor_sunbase_oper, and the operator who last signed in from this browser is preselected
+ * (with the cursor in the password box) when the remembered id is still in the list. On OK a
+ * parameterized query looks for a row with the chosen id and the typed password. A match stores
+ * the name and id in Session, sets a name cookie, remembers the id in a separate persistent
+ * cookie and redirects to ../Base/index.aspx. No match or an empty password sets the error text
+ * in lb_state and puts the cursor back in the password box. Cancel and exit both write a script
+ * that closes the window.
  */
 using System;
 using System.Web;
@@ -57,6 +60,16 @@
         /// </summary>
         private VCom.Setup vs = new VCom.Setup();
 
+        /// <summary>
+        /// Holds the id of the last operator who signed in, so the next visit can preselect them.
+        /// Kept apart from the name cookie, which lives only for the browser session.
+        /// </summary>
+        private const string LastOperCookie = "evronor_sunbase_last_oper";
+        /// <summary>
+        /// How many days the remembered operator survives without a new sign-in.
+        /// </summary>
+        private const int LastOperDays = 30;
+
         private void Page_Load(object sender, System.EventArgs e) {
             // Binding only on first load keeps the posted selection, because rebinding on a
             // postback would reset SelectedValue before btn_ok_Click reads it.
@@ -68,7 +81,29 @@
                 this.dblstaff_id.DataValueField = "id";
                 this.dblstaff_id.DataTextField = "name";
                 this.dblstaff_id.DataBind();
+                // Start on the operator who signed in last time, if the browser remembers one.
+                this.selectLastOperator();
             }
+        }
+
+        /// <summary>
+        /// Selects the remembered operator and focuses the password box. An id that is no longer
+        /// in the list clears the cookie and leaves the default first item selected.
+        /// </summary>
+        private void selectLastOperator() {
+            HttpCookie last = Request.Cookies[LastOperCookie];
+            if (last == null || last.Value == null || last.Value.Length == 0) {
+                return;
+            }
+            ListItem item = this.dblstaff_id.Items.FindByValue(HttpUtility.UrlDecode(last.Value));
+            if (item == null) {
+                // The operator was deleted or renumbered, so stop offering a stale choice.
+                this.forgetLastOperator();
+                return;
+            }
+            this.dblstaff_id.ClearSelection();
+            item.Selected = true;
+            this.focusPassword();
         }
 
         #region Web 窗体设计器生成的代码
@@ -99,13 +134,16 @@
             // with a blank stored password matched.
             if (this.txtPassword.Text == "" || dt.Rows.Count == 0) {
                 this.lb_state.Text = "密码错误，请重新输入！";
+                this.focusPassword();
                 return;
             }
             Session["Users"] = dt.Rows[0]["name"].ToString();
             Session["UserID"] = dt.Rows[0]["id"].ToString();
-            // The cookie keeps only the name, URL-encoded so that non-ASCII names fit in the
-            // header, while the id stays in Session.
+            // The name cookie keeps only the name, URL-encoded so that non-ASCII names fit in the
+            // header, while the id stays in Session and in the separate remembered-operator cookie.
             Response.Cookies.Add(new HttpCookie("evronor_sunbase_oper_name", HttpUtility.UrlEncode(dt.Rows[0]["name"].ToString())));
+            // Only a correct sign-in is remembered, so a failed attempt never changes the preselection.
+            this.rememberOperator(dt.Rows[0]["id"].ToString());
             // Response.Redirect ends the response here, so the operator lands on the Base menu and
             // nothing after this line runs.
             Response.Redirect("../Base/index.aspx");
@@ -117,5 +155,30 @@
         private void btn_cel_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
             Response.Write("<script language=javascript>window.close();</script>");
         }
+
+        /// <summary>
+        /// Stores the operator id in a persistent cookie for the next visit.
+        /// </summary>
+        private void rememberOperator(string id) {
+            HttpCookie last = new HttpCookie(LastOperCookie, HttpUtility.UrlEncode(id));
+            last.Expires = DateTime.Now.AddDays(LastOperDays);
+            Response.Cookies.Add(last);
+        }
+
+        /// <summary>
+        /// Tells the browser to drop the remembered operator.
+        /// </summary>
+        private void forgetLastOperator() {
+            HttpCookie stale = new HttpCookie(LastOperCookie, String.Empty);
+            stale.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(stale);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box once the page has loaded.
+        /// </summary>
+        private void focusPassword() {
+            this.RegisterStartupScript("focusPassword", "<script language=javascript>document.getElementById('" + this.txtPassword.ClientID + "').focus();</script>");
+        }
     }
 }
